The combo tower bonus can only be tuned by how much each combo step is worth. Every combo point counts from the very first one, and nothing limits how far a long combo can push the modifier on all towers. That makes the passive hard to balance.

Designers should be able to set, per passive and in the inspector, how much combo must be passed before the bonus starts, how many points make one step, and the most steps that can count. Passives that leave these settings alone must behave exactly as they do today.

The only tuning value this passive exposes is additinalDamageByComboOnRow. ConstantPassive compares comboHandler.comboCounter with prevComboCheck, and whenever the counter is higher it sends the bonus plus 1, multiplied by the difference, to ConstructionGrid. So the raw combo is the multiplier. There is no point below which a combo is ignored and no point above which it stops paying out.

The numbers show why that is awkward. With a bonus of 0.1, a combo of 23 has put 25.3 on the grid modifier, and a combo of 50 has put 55. Lowering the bonus barely helps, because the plus 1 stays: even at 0, a combo of 50 still adds 50. A designer who wants short combos to be worth nothing, or long ones to level off, has no setting that does it.

The cause is that two ideas share one number. The combo counter is what the player has built up, while the amount to multiply by is what that build-up is worth. I want to separate them by turning the counter into a number of steps first, and then letting the existing difference logic work on steps. The formula that is sent, the bonus plus 1 times a difference, does not have to change at all.

Three integer settings cover the need. comboStart is the combo that has to be passed before anything counts, comboPerStep is how many points past it make one step, and maxComboSteps is the most steps that can count, with 0 meaning no limit. Their defaults are 0, 1 and 0, which make the step count equal to any positive counter. Existing prefabs and scenes have no stored value for these fields, so Unity leaves the initializers in place, and nobody has to touch assets to keep today's balance.

I considered capping the modifier itself instead, as a float limit on what gets sent. That would be worse here, because the removal branch rebuilds the amount to undo from a whole number and the bonus. A float cap would need a second record of what was really added, and the two could disagree. Limiting whole steps means the stored number always describes exactly what this passive has put on the grid.

For that reason prevComboCheck should hold steps rather than a combo value, and I rename it to appliedComboSteps so that nobody later compares it with the raw counter. It is a private field, so the rename stays inside this class. The zero branch keeps its two calls in the same order, one for the bonus part and one for the whole part, now multiplied by the steps applied.

Taking comboStart 10, comboPerStep 5, maxComboSteps 4 and a bonus of 0.1, a combo of 12 is two points past the start, which fills no step, so nothing is sent. A combo of 23 is thirteen points past and gives 2 steps, or 2.2 on the grid in total. A combo of 50 would give 8 steps, but the limit makes it 4, so the total is 4.4. Beyond that the step count never exceeds the applied one, and no further raise goes out. When the counter hits 0, the two calls send -0.4 and -4, which takes back exactly what was added.

The test for removal has to keep looking at the raw counter, not at the steps. If it looked at steps, a combo that falls from 23 to 8 would lose its bonus at once, because 8 is below the start. Today a combo that falls without reaching zero keeps what it has earned, since only a higher counter or an exact zero triggers anything. I keep that rule, as a start threshold should decide when the bonus begins and not add a new way to lose it. The opening comment currently claims that the added amount tracks the current combo, which is not true in that case, so I word it properly while describing the steps.

The active flag follows without extra work. It is set only in the branch that sends a raise, so with a start of 10 it stays false while the combo is at 10 or below, and turns true when the first step is applied. That seems the right meaning, because until then the passive contributes nothing. With the default settings it turns true at the first combo point, as it does now.

Bad values need some care. A negative start or limit makes no sense, and a comboPerStep of 0 would divide by zero. OnValidate corrects all three when they are edited in the inspector, so the value a designer reads is the value in use. It does not run for values assigned from code, so the division also keeps its divisor at 1 or more. A negative limit set from code is simply treated as no limit, because only a limit above 0 is applied.

Changing the settings in the middle of a combo is also safe for the bookkeeping. If the limit is raised, the next call sends the missing steps; if it is lowered, the steps already applied stay until the combo ends and are then removed in full. Changing the bonus itself mid-combo would still make the removal differ from what was added, but that is how it works today, and it is a separate matter from how many steps count.

A test should first pin the defaults: with a bonus of 0.1, going from 2 to 5 sends 3.3, and a drop to 0 sends -0.5 and then -5. With the 10, 5 and 4 settings it should check that 10 and 14 send nothing, that 15 sends 1.1, that 30 brings the total to 4.4, and that 35 adds nothing more. It should also check that a fall from 23 to 8 leaves the bonus alone, and that reaching 0 afterwards brings the net sum back to zero, within float tolerance.

@@ -1,30 +1,61 @@
 /*
  * Raises a modifier on all towers of the construction grid as the actor's combo grows, and removes
  * it when the combo drops to zero. Construct fetches the ComboHandler from the actor.
- * ConstantPassive compares the handler's counter with the last value seen and sends only the
- * difference to ConstructionGrid, so the amount this passive has added tracks the current combo.
+ * The combo is first turned into steps: combo up to comboStart gives none, every comboPerStep
+ * points above it give one, and maxComboSteps limits how many count. With the default settings
+ * each combo point is one step and there is no limit.
+ * ConstantPassive compares the current steps with the steps already applied and sends only the
+ * difference to ConstructionGrid. A combo that falls without reaching zero keeps what it earned.
  * Construct must run before ConstantPassive, or the handler stays null and nothing happens.
  */
 using UnityEngine;
 
 public class Passive_TurretDmgByCombo : MonoBehaviour, IDogPassive {
     /// <summary>
-    /// Per-combo bonus; each combo step adds this plus 1 to the grid modifier, e.g. 0.1 gives 1.1
+    /// Bonus per combo step; each step adds this plus 1 to the grid modifier, e.g. 0.1 gives 1.1
     /// per step.
     /// </summary>
     public float additinalDamageByComboOnRow;
+
+    /// <summary>
+    /// Combo that has to be passed before anything counts. With 10, a combo of 10 still gives no
+    /// step; 0 counts from the first combo point.
+    /// </summary>
+    public int comboStart = 0;
+
+    /// <summary>
+    /// Combo points above comboStart needed for one step. Points that do not fill a step give
+    /// nothing until the rest arrive; 1 makes every point a step.
+    /// </summary>
+    public int comboPerStep = 1;
+
+    /// <summary>
+    /// Most steps that can count, so this passive never adds more than (bonus + 1) times this
+    /// number to the grid modifier. 0 means no limit.
+    /// </summary>
+    public int maxComboSteps = 0;
+
     Actor actor;
     ActorCharacterBehaviour characterBehaviour;
     ComboHandler comboHandler;
     DogPassiveHandler dph;
 
     /// <summary>
-    /// Combo value already applied to the grid; this passive's share of the grid modifier is (bonus
+    /// Combo steps already applied to the grid; this passive's share of the grid modifier is (bonus
     /// + 1) times this number.
     /// </summary>
-    int prevComboCheck = 0;
+    int appliedComboSteps = 0;
     int diference = 0;
     bool active = false;
+
+    /// <summary>
+    /// Keeps the combo settings in their valid range when they are edited in the inspector.
+    /// </summary>
+    void OnValidate() {
+        comboStart = Mathf.Max(0, comboStart);
+        comboPerStep = Mathf.Max(1, comboPerStep);
+        maxComboSteps = Mathf.Max(0, maxComboSteps);
+    }
 
     void OnEnable() {
         dph = GetComponentInParent<DogPassiveHandler>();
@@ -41,13 +72,32 @@
     public void ConditionalPassive() {
     }
 
+    /// <summary>
+    /// Turns a combo value into the number of steps it is worth under the combo settings.
+    /// </summary>
+    int GetComboSteps(int combo) {
+        if(combo <= comboStart) {
+            return 0;
+        }
+
+        // Whole steps only: with comboStart 10 and comboPerStep 5, a combo of 23 is 13 points past
+        // the start and gives 2 steps. OnValidate does not run for values set from code, so the
+        // divisor is kept at 1 or more here as well.
+        int steps = (combo - comboStart) / Mathf.Max(1, comboPerStep);
+        if(maxComboSteps > 0) {
+            steps = Mathf.Min(steps, maxComboSteps);
+        }
+        return steps;
+    }
+
     public void ConstantPassive() {
         if(comboHandler != null) {
-            if(comboHandler.comboCounter > prevComboCheck) {
-                // Example: the counter goes from 2 to 5 with bonus 0.1, so the difference is 3 and
+            int comboSteps = GetComboSteps(comboHandler.comboCounter);
+            if(comboSteps > appliedComboSteps) {
+                // Example: the steps go from 2 to 5 with bonus 0.1, so the difference is 3 and
                 // the grid gets +3.3, bringing the applied total to 5 * 1.1 = 5.5.
-                diference = comboHandler.comboCounter - prevComboCheck;
-                prevComboCheck = comboHandler.comboCounter;
+                diference = comboSteps - appliedComboSteps;
+                appliedComboSteps = comboSteps;
                 ConstructionGrid.instance.UpdateModifierInAll((additinalDamageByComboOnRow + 1) * diference);
                 active = true;
             }
@@ -55,11 +105,11 @@
             // Runs only when the counter is exactly 0. While it stays at 0, this runs on every
             // call and sends two zero updates.
             if(comboHandler.comboCounter == 0) {
-                // Two calls, -bonus*prev and -prev, together undo the (bonus + 1) * prev added so
-                // far; with prev 5 and bonus 0.1 they send -0.5 and then -5.
-                ConstructionGrid.instance.UpdateModifierInAll(-additinalDamageByComboOnRow * prevComboCheck);
-                ConstructionGrid.instance.UpdateModifierInAll(-prevComboCheck);
-                prevComboCheck = 0;
+                // Two calls, -bonus*steps and -steps, together undo the (bonus + 1) * steps added
+                // so far; with 5 steps and bonus 0.1 they send -0.5 and then -5.
+                ConstructionGrid.instance.UpdateModifierInAll(-additinalDamageByComboOnRow * appliedComboSteps);
+                ConstructionGrid.instance.UpdateModifierInAll(-appliedComboSteps);
+                appliedComboSteps = 0;
                 active = false;
             }
         }
